Several failure modes in the runner's setup and power-up code show up as bare NullReferenceExceptions or casts that fail with no context. Some of them leave the player half-changed: a magnet bonus that is not really a magnet, or a null starting block passed to Init. Awake throws a meaningless "Something bad had happened" message. A second Player that fails in Awake can later unregister the working one. PowerUpEnded is raised without checking for subscribers. Bad input and misassembled prefabs should fail early, before any state changes, with messages that say what is wrong.

The Player is a singleton that wires itself to static BlockBase and PlayerModelController events in Awake. It then gets placed on the road by Init, and from there it is steered by Shift, boosted or shielded by PowerUpOn, and queried through Projection. Almost none of these entry points say anything useful when they are misused. Each failure surfaces as whatever exception the runtime happens to raise at the first dereference. In several cases that happens after the method has already changed the player's state.

Awake is the clearest case. When Instance is already set it throws a plain Exception with the text "Something bad had happened. Player.Awake() :(". That names neither the object nor the cause. The component lookups that follow are then used without checks. If the prefab lacks a MagnetCollider, the first sign is a NullReferenceException on "_magnetCollider.Enabled = false". If it lacks a Shadow or a PlayerModelController, the failure waits until Init or Run first uses it, far from the real cause.

The ordering in Awake makes this worse. Instance is claimed as the very first step, so a Player whose lookups then fail stays registered as Instance while being broken. OnDisable also clears Instance unconditionally. A duplicate Player that threw in Awake still gets OnDisable when it is destroyed, and at that point it wipes out the registration of the Player that is actually running. After that, Player.Instance is null for code that probably reads it per frame; Gargoyle does so in its collider test.

I want Awake to check the singleton condition first without claiming anything. It should then resolve every component it depends on, and register as Instance only once they have all been found. The duplicate case becomes an InvalidOperationException that names both objects. InvalidOperationException still derives from Exception, so anything that catches the old type keeps working. For the child lookups I add one small private generic helper that calls GetComponentInChildren and throws with the missing type's name. Seven copies of the same null check would read worse than one helper.

PlayerController comes from GetComponent, not from children, so it gets its own check. Its message says the component must sit on the same object.

The Shadow lookup currently happens after the static event subscriptions. I move it up with the other lookups. That way a missing Shadow stops Awake before any handler is attached, and before Instance is claimed. OnDisable then clears Instance only when Instance is this Player. Removing the handlers stays unconditional. Unsubscribing a delegate that was never added is harmless, and the delegates are bound to this instance, so the other Player's handlers are untouched.

Init dereferences currentBlock only after it has already set IsDied, reset the speed coefficient and scheduled the delayed Run. Take Init(null, Vector3.zero) today. IsDied becomes true, CurrentSpeedCoeficient becomes 1 and Run is queued for 0.5 s later. Then "CurrentBlock.transform" throws a NullReferenceException. Half a second later Run still fires and clears IsDied, so the player starts running while still parented wherever it was before. With the change, the same call throws ArgumentNullException for currentBlock before any of those lines run, and the player is left exactly as it was. The one-argument overload forwards to this method, so it gets the same behaviour. Game passes RoadBuilder.Blocks.First.Value, which is non-null in normal play, so that caller sees no difference.

PowerUpOn has the same shape of problem. For a Magnet-type bonus it assumes the bonus object is a Magnet. The cast sits in the middle of the switch, after PowerUpEstimate has been set to the bonus length. By then the blink coroutine has been stopped, _currentPowerUpType is Magnet, the magnet sound is looping and the magnet collider and aura are on. Suppose a bonus reports PowerUpType.Magnet with a length of 25 but is some other Bonus subclass. Today the player ends up with a magnet type and a 25-block estimate, a playing loop and an active collider. The multiplier keeps its previous value and no WaitToBonusExpire is running, and the caller gets an InvalidCastException with no context. With the change, PowerUpOn throws an ArgumentException naming the actual bonus class before touching any field.

The Boost branch of PowerUpOn also reads CurrentBlock.Next to decide whether to jump or crouch. If CurrentBlock is null, that fails halfway, after speed and material have already changed. I check that up front too. Null bonus is checked first, because every later check reads bonus.Type.

I deliberately keep the cast itself as it is. Once the upfront check has passed, it cannot fail, and the comment above it stays true. Switching to an "as" conversion at that point would only move the failure back into the middle of the method.

OnPowerUpEnded is the one forwarder that raises its event without the null test every sibling uses. OnBlockExit calls it on an exit that finds the estimate already at zero with a power-up still set. With no subscriber, that throws a NullReferenceException from inside a static BlockBase.Exit handler, which probably also stops the remaining handlers on that event for that exit. I add the same null test the other forwarders use. With subscribers the event is raised exactly as before, so the behaviour described on OnBlockExit still holds.

Shift and Projection both scale or transform through CurrentBlock. Before Init, Shift with a deviation equal to the stored one still returns early, and I keep that. Only when it would actually compute a new target does it now throw an InvalidOperationException saying Init has to run first, instead of failing on CurrentBlock.Size. Projection's doc already says it needs CurrentBlock set. I make the getter enforce that with a clear message and update the doc to name the exception. PlayerCameraTracker reads CurrentBlock directly rather than Projection, so its behaviour does not change.

I considered making the pre-Init cases silent no-ops instead of throws. That would hide wiring mistakes, though. Input arriving before Init, or a bonus picked up with no block, is a bug in the caller, and a no-op would let the player drift on with stale state. Throwing a typed exception with a specific message keeps the existing fail-fast character while making the cause obvious.

Tests should pin down several behaviours. Init(null) must throw ArgumentNullException and leave IsDied, Gold and RunningDistance untouched. PowerUpOn with a non-Magnet bonus of Magnet type must throw ArgumentException and leave PowerUpType and PowerUpEstimate at their previous values. Exiting blocks until a power-up runs out with no PowerUpEnded subscriber must not throw. Destroying a duplicate Player whose Awake threw must leave Player.Instance pointing at the original. A Player prefab missing its Dust child must fail in Awake with a message naming Dust, and must not be registered as Instance.

@@ -152,12 +152,18 @@
 
     /// <summary>
     /// Transforms the player's local x and z, with y forced to 0, into world space, giving the
-    /// ground point under the player whatever the jump height. It needs CurrentBlock to be set.
+    /// ground point under the player whatever the jump height. Without a CurrentBlock, that is
+    /// before Init, it throws InvalidOperationException.
     /// </summary>
     public Vector3 Projection
     {
         get
         {
+            if (CurrentBlock == null)
+            {
+                throw new InvalidOperationException(
+                    "Player.Projection needs a current block to convert the local position into world space; call Init first.");
+            }
             return
                 CurrentBlock.transform.TransformPoint(new Vector3(transform.localPosition.x, 0,
                     transform.localPosition.z));
@@ -270,6 +276,12 @@
     /// </summary>
     public void Init(BlockBase currentBlock, Vector3 position)
     {
+        // Checked before any state changes, so a failed call leaves the player as it was.
+        if (currentBlock == null)
+        {
+            throw new ArgumentNullException("currentBlock",
+                "Player.Init needs the block the player starts on; it was null, so the player cannot be placed on the road.");
+        }
         IsDied = true;
         CurrentSpeedCoeficient = 1;
 
@@ -605,6 +617,24 @@
     /// </summary>
     public void PowerUpOn(Bonus bonus)
     {
+        // Everything is validated before any state changes, so a rejected bonus leaves the current
+        // power-up, its estimate and its visuals untouched.
+        if (bonus == null)
+        {
+            throw new ArgumentNullException("bonus", "Player.PowerUpOn needs a bonus to apply; it was null.");
+        }
+        if (bonus.Type == PowerUpType.Magnet && !(bonus is Magnet))
+        {
+            throw new ArgumentException(string.Format(
+                "Player.PowerUpOn got a {0} that reports PowerUpType.Magnet but is not a Magnet, so no gold multiplier can be read from it.",
+                bonus.GetType().Name), "bonus");
+        }
+        if (bonus.Type == PowerUpType.Boost && CurrentBlock == null)
+        {
+            throw new InvalidOperationException(
+                "Player.PowerUpOn cannot start a Boost before Init: Boost looks ahead from the current block to jump or crouch.");
+        }
+
         PowerUpEstimate = bonus.Length;
         StopBlinkMonitoring();
 
@@ -684,6 +714,11 @@
             // No action required
             return;
         }
+        if (CurrentBlock == null)
+        {
+            throw new InvalidOperationException(
+                "Player.Shift needs a current block to scale the lateral target by its width; call Init first.");
+        }
         _deviation = deviation*(CurrentBlock.Size.x/2);
     }
 
@@ -858,7 +893,10 @@
 
     public void OnPowerUpEnded(PowerUpType powerUpType)
     {
-        PowerUpEnded(powerUpType);
+        if (PowerUpEnded != null)
+        {
+            PowerUpEnded(powerUpType);
+        }
     }
 
     public void OnRun50M(int distance)
@@ -982,16 +1020,31 @@
     #region Unity event handlers
     // Bind hit and fall events here
 
+    /// <summary>
+    /// Returns the T found on this object or its children, or throws naming the missing type, so a
+    /// misassembled prefab fails in Awake instead of at the first use of the component.
+    /// </summary>
+    private T FindRequiredChild<T>() where T : Component
+    {
+        T found = GetComponentInChildren<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player.Awake: '{0}' needs a {1} on itself or one of its children, but none was found.",
+                name, typeof(T).Name));
+        }
+        return found;
+    }
+
     private void Awake()
     {
-        // A second Player that awakes while one is registered throws; OnDisable clears Instance.
-        if (Instance == null)
-        {
-            Instance = this;
-        }
-        else
-        {
-            throw new Exception("Something bad had happened. Player.Awake() :(");
+        // A second Player that awakes while one is registered throws. Instance is claimed only after
+        // every required component is found, so a Player that fails here never becomes Instance.
+        if (Instance != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player.Awake: '{0}' cannot register as Player.Instance because '{1}' is already registered. Only one Player may be active.",
+                name, Instance.name));
         }
 
         _animationQueue = new Queue<Action>();
@@ -1000,13 +1053,21 @@
         {
             SpeedDecrement = DefaultSpeedDecrement;
         }
-        _model = transform.GetComponentInChildren<PlayerModelController>();
-        _magnetCollider = transform.GetComponentInChildren<MagnetCollider>();
-        _magnetAura = transform.GetComponentInChildren<MagnetAura>();
-        _boostTrail = transform.GetComponentInChildren<BoostTrail>();
-        _dust = transform.GetComponentInChildren<Dust>();
-        _fallScript = transform.GetComponentInChildren<FallScript>();
+        _model = FindRequiredChild<PlayerModelController>();
+        _magnetCollider = FindRequiredChild<MagnetCollider>();
+        _magnetAura = FindRequiredChild<MagnetAura>();
+        _boostTrail = FindRequiredChild<BoostTrail>();
+        _dust = FindRequiredChild<Dust>();
+        _fallScript = FindRequiredChild<FallScript>();
+        _shadow = FindRequiredChild<Shadow>();
         _playerController = GetComponent<PlayerController>();
+        if (_playerController == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player.Awake: '{0}' needs a PlayerController on the same object, but none was found.",
+                name));
+        }
+        Instance = this;
         _magnetCollider.Enabled = false;
         _boostTrail.Enabled = false;
         _magnetAura.Enabled = false;
@@ -1018,7 +1079,6 @@
         BlockBase.Enter += OnBlockEnter;
         PlayerModelController.AnimationClipStarted += AnimationClipStarted;
         PlayerModelController.AnimationClipFinished += AnimationClipFinished;
-        _shadow = GetComponentInChildren<Shadow>();
 
         // The player stays still until Run clears IsDied.
         IsDied = true;
@@ -1027,7 +1087,11 @@
 
     private void OnDisable()
     {
-        Instance = null;
+        // A Player whose Awake failed never registered, so it must not clear the Player that did.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         BlockBase.Hit -= OnBarrierHit;
         BlockBase.Fall -= OnPitFall;
         BlockBase.Exit -= OnBlockExit;
